A transfer sale line holds a sale price, quantity, reduction and an IsFree flag, but it offers no line total. Every caller has to multiply and subtract on its own and remember that a free line costs nothing. The line should report its own total, consistently.

Today the class only stores values. SalePrice and ReduceAmount round half to even to two places when read. Quantity is a plain nullable int. IsFree sits next to them, and its comment says nothing zeroes the price when it is true. So any code that wants the amount of a line, such as code walking the Detail list of a bill to total it, has to repeat the same arithmetic itself. It has to decide whether to use the rounded or the raw values and remember to treat free lines as zero. That is easy to get wrong in one place and right in another.

I want a read-only computed amount on the line itself. It returns SalePrice times Quantity minus ReduceAmount, built from the rounded property values so it matches what is displayed. It returns zero when IsFree is true. I leave the stored price alone rather than zeroing it in the IsFree setter, because the stored price is data that callers and saved records rely on. A derived value changes nothing that already exists. The property has no backing field, so binary serialization of the fields is untouched. I mark it XmlIgnore so XML output keeps its present shape; the namespace is already imported.

For edge cases, a free line is zero even when price or quantity is null. A missing SalePrice or Quantity yields null instead of a made-up zero. A null ReduceAmount counts as zero. Commission does not enter the total, since it is paid out rather than charged. The IsFree comment must change: it still holds for the stored fields, but the new total does treat a free line as zero.

Take a stored SalePrice of 10.125, Quantity 3 and a ReduceAmount of 1.005. SalePrice reads 10.12 and ReduceAmount reads 1.00, so the total is 30.36 − 1.00 = 29.36. The same line with IsFree true gives 0. With Quantity null and IsFree not true, it gives null. Tests should pin down these three cases, plus a null ReduceAmount.

@@ -120,6 +120,27 @@
             set { _quantity = value; }
             get { return _quantity; }
         }
+        /// <summary>
+        /// Line total: SalePrice * Quantity - ReduceAmount, from the rounded property values.
+        /// A free line totals 0; null SalePrice or Quantity gives null; null ReduceAmount counts as 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LineAmount
+        {
+            get
+            {
+                if (IsFree == true)
+                {
+                    return 0m;
+                }
+                if (!SalePrice.HasValue || !Quantity.HasValue)
+                {
+                    return null;
+                }
+                return SalePrice.Value * Quantity.Value - (ReduceAmount ?? 0m);
+            }
+        }
+
         public decimal? CostPrice
         {
             set { _costprice = value; }
@@ -178,8 +199,8 @@
         }
 
         /// <summary>
-        /// IsFree is stored alongside SalePrice; nothing here zeroes the price or commission when
-        /// it is true.
+        /// IsFree is stored alongside SalePrice; nothing here zeroes the stored price or commission
+        /// when it is true, but LineAmount reports 0 for a free line.
         /// </summary>
         public bool? IsFree { get; set; }
         public string Note
